The PPSCompleted web-method test always reads its PPS section from PPSCompleted.xml in the application directory. To complete a step with different PPS content, such as other timestamps, a different status or extra rows, someone has to overwrite that shared file or copy the whole test class. I would like to be able to name the PPS data file when creating the test. It should accept a plain file name relative to the application directory or a full path. Creating the test with no arguments, as the client simulator and the existing tests do, must behave exactly as it does today.

Today `Initialize` builds the path to the PPS data by appending the literal `"\\PPSCompleted.xml"` to `mAppDirectory`. It loads that file with `DSC_Helper.load` and moves its `ppsDetail` into the Argument container. It then opens the three key columns for writing, points row 0 of PPS, RP_X_PPS and SPS_X_PPS at row 0 of the Argument's REQUESTED_PROCEDURE and SPS, and closes the columns again. The relinking is the useful part and does not depend on the file's content. The file name is fixed, though, so every run of this test sends the same PPS body to `PPSCompleted`.

That makes the test weaker than it needs to be. To send a completed step with a different status, different dates or extra PPS data, there are only two choices. One is to edit the one shared PPSCompleted.xml, which changes every other run that relies on it. The other is to write a near-copy of this class with another literal in it. Choosing the source file is an option that belongs to the test, not to whoever deploys it.

The class has no constructor, so callers use the implicit one. The client simulator does `new TestPPSCompleted()` followed by `Run()`. The unit tests chain `new TestPPSCompleted()` after a scheduled step and expect an InvalidOperationException mentioning "at step ARRIVED". Both must keep working unchanged. I will add an explicit parameterless constructor that delegates to a new one taking the file name, passing a private constant holding "PPSCompleted.xml". The base class evidently has an accessible parameterless constructor, since the implicit one compiles today, so neither new constructor needs to pass anything to it.

I considered a settable property instead of a constructor argument. The file is read in `Initialize`, which probably runs when the test starts, so a property changed afterwards would have no clear meaning. Taking the name at construction and keeping it in a readonly field makes the choice fixed for the life of the test. A read-only `PPSFile` property exposes it so that a runner can report which data file was used. I also considered deriving the name from the Argument, but the Argument is the SPS container produced by an earlier step and knows nothing about PPS data files.

For the path, a plain name keeps the current meaning and is joined to `mAppDirectory` with a backslash, exactly as the literal is now. A rooted path is used as it stands, because test data kept outside the application directory is the other likely case. `Path.IsPathRooted` decides between the two, which needs `using System.IO;` beside the existing usings. A null or empty name has no sensible meaning. It would otherwise end up loading the application directory itself, so the constructor rejects it with an ArgumentException naming `ppsFile`. That exception comes only from the new overload. The parameterless path cannot raise it.

Two examples. With `new TestPPSCompleted()`, the stored name is "PPSCompleted.xml", it is not rooted, and the path becomes mAppDirectory + "\\PPSCompleted.xml". That is the same string as the current code builds, so nothing observable changes. With `new TestPPSCompleted("PPSCompleted2.xml")`, the load reads mAppDirectory + "\\PPSCompleted2.xml". With `new TestPPSCompleted("C:\\data\\pps.xml")`, it reads that path directly, which the current code cannot do at all.

The rest of `Initialize` stays as it is. Any chosen file must still contain at least one row in PPS, RP_X_PPS and SPS_X_PPS, because row 0 of each is overwritten. The existing comment already states this about "the file's" tables, so it still holds for whichever file is chosen. The header comment at the top names PPSCompleted.xml as the only source and needs to mention the alternative.

A test should pin down three things. The default constructor reports "PPSCompleted.xml" through `PPSFile` and keeps the existing ARRIVED failure. A named file is the one loaded. An empty name is rejected at construction rather than failing later inside the load.

@@ -1,11 +1,13 @@
 /*
  * Completes a performed procedure step: replaces the PPS section of the incoming container with
- * the one from PPSCompleted.xml, relinks it to the patient, requested procedure and SPS in the
- * container's spsDetail, and sends it to PPSCompleted.
+ * the one from PPSCompleted.xml, or from another data file given to the constructor, relinks it
+ * to the patient, requested procedure and SPS in the container's spsDetail, and sends it to
+ * PPSCompleted.
  */
 using System.Web.Services;
 using System.ComponentModel;
 using System.EnterpriseServices;
+using System.IO;
 
 using r2Data = Velneto.RISr2.Datastore;
 using r2WR = Velneto.RISr2.Datastore.WebReference;
@@ -17,6 +19,31 @@
     /// <summary> Test the Web Methods PPSCompleted(). </summary>
     public class TestPPSCompleted : BaseWebMethodTest
     {
+        /// <summary> Test PPSCompleted() with the PPS section from PPSCompleted.xml. </summary>
+        public TestPPSCompleted()
+            : this(DefaultPPSFile)
+        {
+        }
+
+        /// <summary> 
+        /// Test PPSCompleted() with the PPS section from another data file. A relative name is
+        /// taken from the application directory, a rooted path is used as it stands.
+        /// </summary>
+        /// <param name="ppsFile"> The data file holding the ppsDetail to complete. </param>
+        public TestPPSCompleted(string ppsFile)
+        {
+            if (ppsFile == null || ppsFile.Length == 0)
+                throw new System.ArgumentException("A PPS data file must be given.", "ppsFile");
+
+            mPPSFile = ppsFile;
+        }
+
+        /// <summary> The data file the ppsDetail is loaded from. </summary>
+        public string PPSFile
+        {
+            get { return mPPSFile; }
+        }
+
         /// <summary> 
         /// Load the PPSDetail data from file and link it to the patient, requested procedure and SPS of the argument. 
         /// </summary>
@@ -24,7 +51,8 @@
         {
             base.Initialize();
 
-            r2WR.DataSetContainer dsc = r2WSHelper.DSC_Helper.load(mAppDirectory + "\\PPSCompleted.xml");
+            string ppsPath = Path.IsPathRooted(mPPSFile) ? mPPSFile : mAppDirectory + "\\" + mPPSFile;
+            r2WR.DataSetContainer dsc = r2WSHelper.DSC_Helper.load(ppsPath);
 
             // This is the Argument object itself, so the caller's container also gains the new
             // ppsDetail.
@@ -63,5 +91,11 @@
 
         /// <summary> Test data. </summary>
         r2WR.DataSetContainer mDSC = null;
+
+        /// <summary> Default data file for the ppsDetail, relative to the application directory. </summary>
+        const string DefaultPPSFile = "PPSCompleted.xml";
+
+        /// <summary> Data file the ppsDetail is loaded from. </summary>
+        readonly string mPPSFile;
     }
 }
